Adding computed entries to test results copies every record in full, even when only one or two of its entries match the value key, or none do. Grouping values by header also looks up the same group twice for nearly every value. On large result sets both are wasted work in code that many tests go through. Injection should cost extra memory only for the entries that match, and grouping should find each group once per value. Injected entries, their order, the calls to the calculation, the grouped output and the failure on an already present injected key must stay as they are.

InjectKey and InjectKeyExtended both walk each record through item.ToArray(). The copy exists for a good reason: the loop body calls item.Add, and adding to a Dictionary while enumerating it breaks the enumeration. But the copy is taken before anything is known about the entries, so its size follows the record, not the matches. Every key and value pair is copied into a fresh array for every record, and that array is thrown away as soon as the record is done.

Take a record of 40 entries where only Fault1_Time = 0.5 and Fault2_Time = 0.7 match the value key Time. Today that allocates an array of 40 pairs to add two entries. If nothing matches, the 40 pairs are still copied and nothing is added. What the second phase really needs is the header and value of each match, so I gather just those: the first record costs two stored pairs, the second none. The dictionary itself can be enumerated directly, because nothing is added to it until that enumeration has finished.

The list of matches lives outside the record loop and is cleared for each record, so its storage is reused instead of being allocated again. A list per record would also be correct, but it would bring back an allocation for each one. Since the list is local to the call, an engine that itself starts another injection gets its own list and cannot disturb the outer one.

It is tempting to call the engine while gathering and store finished results, but that shifts the order of events. Today the engine runs for the first match, its entry is added, and only then does the engine run for the second match. An engine that reads the record could see that first entry, and an exception halfway leaves the earlier entries in place. So I store the header and the raw value, and keep the engine call and the Add together in the second loop. Add still throws when the injected key is already there, at the same match as before.

The two methods differ only in whether the engine receives the header. Writing the two-step loop twice would double what has to be kept right, so InjectKey passes its work to InjectKeyExtended with a small wrapper that ignores the header. That costs one delegate per call plus an extra indirection per match, which is little next to a copy per record. PresetTest, PoperateTest and UresetTest reach this code through InjectNumericKey, which probably rests on InjectKey, and IresetTest calls the extended form directly, so both routes gain without any caller changing.

ToDictionary has a smaller cost of the same sort. For each matching value it asks temp.ContainsKey and then hashes the same name again, through Add or through the indexer. With 1000 records that each hold one value for group 1, that is 2000 lookups. Using TryGetValue, the first value still takes two, one miss and one Add, and the other 999 take one each, 1001 in total. Groups are still created on their first value and values are appended in the order met, so two records holding Fault1_Time still give 1 → [v1, v2].

Two side effects need attention. The record copy was the one place that relied on the LINQ ToArray extension; the remaining ToArray call in reach of grouping is on a List, which has its own method, so the System.Linq import goes too. And a null record inside the results, which should never occur, now fails with a NullReferenceException from the foreach instead of an ArgumentNullException from the extension. I do not think that deserves a guard, since it is a failure either way.

Tests should pin the observable behaviour: a record with two matches gains exactly two entries, in order; a record without matches is untouched; and a record that follows one with matches does not receive its predecessor's entries, which guards the Clear call. I would also check an engine that records its calls and looks at the record each time, so that the alternation of calculation and Add is fixed, and a second run with the same injected key, which must still throw. For grouping, several records sharing one header and one record with two headers are enough.

@@ -7,7 +7,6 @@
 using Ralvevel.Frameworks.Relay.Text;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralvevel.Frameworks.Relay.Xml
 {
@@ -36,41 +35,34 @@
         }
         public static void InjectKey( XMLTestResults results, string injectKey, string valueKey, Func<string, string> calcEngine)
         {
+            InjectKeyExtended(results, injectKey, valueKey, (header, value) => calcEngine(value));
+        }
+        public static void InjectKeyExtended( XMLTestResults results, string injectKey, string valueKey, Func<string, string, string> calcEngine)
+        {
             string header;
+            // Holds the header and value of each match in the current record.
+            var matches = new List<KeyValuePair<string, string>>();
 
             var l = results.Count;
             for (var i = 0; i < l; i++)
             {
                 var item = results[i];
-                // Iterating a snapshot lets the record gain entries inside the loop without
-                // breaking enumeration. Entries added in this pass are not revisited.
-                foreach (var kvp in item.ToArray())
+                matches.Clear();
+                foreach (var kvp in item)
                 {
                     if (TryGetHeader(kvp.Key, valueKey, out header))
                     {
-                        // Add throws if the record already holds the injected key, as happens on a
-                        // second run with the same injectKey.
-                        item.Add(header + "_" + injectKey, calcEngine(kvp.Value));
+                        matches.Add(new KeyValuePair<string, string>(header, kvp.Value));
                     }
                 }
-            }
-        }
-        public static void InjectKeyExtended( XMLTestResults results, string injectKey, string valueKey, Func<string, string, string> calcEngine)
-        {
-            string header;
-
-            var l = results.Count;
-            for (var i = 0; i < l; i++)
-            {
-                var item = results[i];
-                foreach (var kvp in item.ToArray())
+                // Adding only after the record has been read keeps its enumeration intact.
+                // Entries added in this pass are not revisited.
+                foreach (var match in matches)
                 {
-                    if (TryGetHeader(kvp.Key, valueKey, out header))
-                    {
-                        // Works like InjectKey, but the engine also receives the header, for
-                        // example (Fault1, 0.5) for Fault1_Time.
-                        item.Add(header + "_" + injectKey, calcEngine(header, kvp.Value));
-                    }
+                    // The engine receives the header and the value, for example (Fault1, 0.5) for
+                    // Fault1_Time. Add throws if the record already holds the injected key, as
+                    // happens on a second run with the same injectKey.
+                    item.Add(match.Key + "_" + injectKey, calcEngine(match.Key, match.Value));
                 }
             }
         }
@@ -119,14 +111,13 @@
                             // Values from all records gather under that name in record order; for
                             // example, two records that each hold Fault1_Time give 1 → [v1, v2].
                             string purchedHeader = header.Replace("Fault", "");
-                            if (!temp.ContainsKey(purchedHeader))
+                            List<object> values;
+                            if (!temp.TryGetValue(purchedHeader, out values))
                             {
-                                temp.Add(purchedHeader, new List<object> { kvp.Value });
+                                values = new List<object>();
+                                temp.Add(purchedHeader, values);
                             }
-                            else
-                            {
-                                temp[purchedHeader].Add(kvp.Value);
-                            }
+                            values.Add(kvp.Value);
                         }
                     }
                 }
